On the control settings screen, the pressure control rate can stop matching the real state. When a settings change reloads the control setup, the rate label and its on/off state are only brought up to date if that particular handler remembers to do it, so in fast or standard mode the limit can appear enabled again and the label can lose its text. Also, when switching the rate limit fails, the screen keeps the state that was refused. The rate label and switch should be right after every reload, and a refused switch should leave the previous state in place.

The rate shown on this screen is not taken raw from the snapshot. Two things are derived locally: in Fast and Standard mode SlewRate.Enabled is forced to false, and SlewRatePerSecondsText becomes either the number with its unit or the LAN_ControlRate_Max string. Both are written onto the snapshot object itself, so they vanish as soon as another object takes its place.

The ControlSetupInfo setter only calls SetProperty, so the derivation depends on whoever assigns the property. The constructor and the mode change do it in full, by forcing Enabled inside their switch and then calling RefreshSlewRateText. The rate limit switch does only the second half after its reload. Other handlers that reload the snapshot probably do neither, and that should be checked while testing, but the weakness is already plain here: a correct label depends on each assignment being followed by the right extra steps.

Take a snapshot in Fast mode that arrives with Enabled true, a rate of 2.5 and UnitText "u". Assigned through the property today with nothing after it, it stays Enabled true and its label is whatever the snapshot happened to carry. If only RefreshSlewRateText follows, the label becomes "2.5 u", which is wrong for a mode where this screen treats the limit as off. With the new setter the same assignment gives Enabled false and the LAN_ControlRate_Max text. A Custom snapshot with the same numbers gives Enabled true and "2.5 u", the same as the constructor gives now.

I could add a refresh call after each reload, but that keeps the rule that has already proved easy to miss, and the forced Enabled value would have to be repeated as well. Putting the derivation in the setter covers every replacement, including future ones. I run it on the incoming value before SetProperty, so the object is already consistent when bindings are told about it and they never read the raw state first. It also works if the same instance is handed back, because it does not depend on SetProperty seeing a difference.

To make that possible the refresh method has to take the snapshot as a parameter, since the property still holds the old object at that moment. It also takes over the mode rule, so I give it a name that says it settles the state and not just the text. The two mode switches then no longer need to touch Enabled; they keep the icon and the visibility of the switch, which belong to this view model and not to the snapshot. I leave those two copies where they are, because merging them is a separate tidy-up.

The second fault is in RateLimitSwitch. It flips Enabled before calling SetSlewRate and does not undo that when the call returns false. Starting from Custom mode with Enabled false, a refused call leaves Enabled true while the label still says the maximum. With the new lines Enabled goes back to false before the failure dialog opens, and since the label was never altered the two agree again.

Another option is to compute the new value, send it, and never touch the flag on failure. I prefer flipping and restoring. If the switch control changes its own look on click, it probably needs a change notification from the source to move back, and restoring the flag gives it one, assuming SlewRate notifies on change. It also leaves the arguments sent to the controller exactly as they are.

The windows that create this view model use the parameterless constructor, and that is unaffected. Tests should pin down that assigning a Fast or Standard snapshot with Enabled true yields Enabled false and the maximum text, that a Custom snapshot keeps its flag and formats its number, and that a refused switch ends with the starting flag and label in both directions. A successful switch should still show the reloaded state. The forced value must stay local: the setter sends nothing to the controller.

@@ -39,7 +39,13 @@
     public ControlSetupInfo ControlSetupInfo
     {
         get { return _ControlSetupInfo; }
-        set { SetProperty(ref _ControlSetupInfo, value); }
+        set
+        {
+            // Settled before the change notification, so bindings never read the raw slew-rate
+            // state of a freshly loaded snapshot.
+            ApplySlewRateState(value);
+            SetProperty(ref _ControlSetupInfo, value);
+        }
     }
     /// <summary>
     /// Built as "StabilityText, StabilityTimeText". For example, the texts "A" and "B" give "A, B".
@@ -159,21 +165,17 @@
         ControlSetupInfo = CommonData.GetControlSetupInfo();
 
         StabilityJudgment = ControlSetupInfo.Stability.StabilityText + ", " + ControlSetupInfo.Stability.StabilityTimeText;
-        // Fast and Standard set SlewRate.Enabled to false only on the local object; no
-        // ControllerAPI call is made here. Any other mode value leaves the icon empty and the
-        // switch hidden.
+        // Any other mode value leaves the icon empty and the switch hidden.
         switch (ControlSetupInfo.ControllerMode)
         {
             case ControlWorkingPattern.Fast:
                 ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
                 IsShowRateLimitSwitch = false;
-                ControlSetupInfo.SlewRate.Enabled = false;
                 break;
 
             case ControlWorkingPattern.Standard:
                 ControlModeIconSource = "standardControlMode_ControlSetting_DrawingImage";
                 IsShowRateLimitSwitch = false;
-                ControlSetupInfo.SlewRate.Enabled = false;
                 break;
 
             case ControlWorkingPattern.Custom:
@@ -181,9 +183,6 @@
                 IsShowRateLimitSwitch = true;
                 break;
         }
-        // Runs after the switch so that the Enabled value forced there decides the text. In Fast
-        // or Standard mode the text always becomes the LAN_ControlRate_Max string.
-        RefreshSlewRateText();
 
         Title = LanguageHelper.LanguageResource["LAN_ControlSetting"];
     }
@@ -257,8 +256,8 @@
         }
         else
         {
-            // After a reload the stability text, icon, switch visibility and slew-rate text are
-            // derived again, because a new snapshot object replaced the one they came from.
+            // After a reload the stability text, icon and switch visibility are derived again,
+            // because a new snapshot object replaced the one they came from.
             ControlSetupInfo = CommonData.GetControlSetupInfo();
             StabilityJudgment = ControlSetupInfo.Stability.StabilityText + ", " + ControlSetupInfo.Stability.StabilityTimeText;
             // Repeats the constructor's mode switch line for line; both copies must stay in step.
@@ -267,13 +266,11 @@
                 case ControlWorkingPattern.Fast:
                     ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
                     IsShowRateLimitSwitch = false;
-                    ControlSetupInfo.SlewRate.Enabled = false;
                     break;
 
                 case ControlWorkingPattern.Standard:
                     ControlModeIconSource = "standardControlMode_ControlSetting_DrawingImage";
                     IsShowRateLimitSwitch = false;
-                    ControlSetupInfo.SlewRate.Enabled = false;
                     break;
 
                 case ControlWorkingPattern.Custom:
@@ -281,7 +278,6 @@
                     IsShowRateLimitSwitch = true;
                     break;
             }
-            RefreshSlewRateText();
         }        
     }
 
@@ -408,34 +404,43 @@
 
         if (!isOk)
         {
-            var nfDialog = new InformationDialog(multLanguageResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { multLanguageResource["LAN_Setting"], multLanguageResource["LAN_Failed"] }), false);
-            nfDialog.ShowDialog();
-        }
-        else
-        {
-            // On success the snapshot is reloaded, then the text is refreshed to match the
-            // reloaded Enabled value.
+            // The controller refused the new state, so the flag goes back to the previous one
+            // before the dialog opens. The label was not changed and matches it again.
+            ControlSetupInfo.SlewRate.Enabled = !ControlSetupInfo.SlewRate.Enabled;
+
+            var nfDialog = new InformationDialog(multLanguageResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { multLanguageResource["LAN_Setting"], multLanguageResource["LAN_Failed"] }), false);
+            nfDialog.ShowDialog();
+        }
+        else
+        {
+            // On success the snapshot is reloaded; the property setter updates the label.
             ControlSetupInfo = CommonData.GetControlSetupInfo();
-            RefreshSlewRateText();
-        }
-    }
-
-    /// <summary>
-    /// Formats the slew-rate label from the current snapshot, so it must be called after any
-    /// snapshot replacement that should show in the label.
-    /// </summary>
-    private void RefreshSlewRateText()
-    {
-        if (ControlSetupInfo.SlewRate.Enabled)
+        }
+    }
+
+    /// <summary>
+    /// Settles the slew-rate flag and label of a snapshot. The ControlSetupInfo setter calls it
+    /// for every snapshot, so handlers that reload do not have to.
+    /// </summary>
+    private void ApplySlewRateState(ControlSetupInfo info)
+    {
+        // Fast and Standard run without a rate limit. The flag is cleared only on the local
+        // object; no ControllerAPI call is made here.
+        if (info.ControllerMode == ControlWorkingPattern.Fast || info.ControllerMode == ControlWorkingPattern.Standard)
+        {
+            info.SlewRate.Enabled = false;
+        }
+
+        if (info.SlewRate.Enabled)
         {
             // The number goes through ToString under the current culture. Example: a rate of 2.5
             // with UnitText "u" gives "2.5 u".
-            ControlSetupInfo.SlewRate.SlewRatePerSecondsText = ControlSetupInfo.SlewRate.SlewRatePerSeconds.ToString() + " " + ControlSetupInfo.SlewRate.UnitText;
+            info.SlewRate.SlewRatePerSecondsText = info.SlewRate.SlewRatePerSeconds.ToString() + " " + info.SlewRate.UnitText;
         }
         else
         {
             // When the limit is off, a fixed localized string replaces the number entirely.
-            ControlSetupInfo.SlewRate.SlewRatePerSecondsText = LanguageHelper.LanguageResource["LAN_ControlRate_Max"];
+            info.SlewRate.SlewRatePerSecondsText = LanguageHelper.LanguageResource["LAN_ControlRate_Max"];
         }
     }
     /// <summary>
